A kill counts for missions and records only when the player's own hit is the one that brings health to zero. If the player wounds an animal and a car or another animal finishes it a moment later, the player gets nothing. Add a per-animal setting on Health, `killCreditTime`, in seconds: a death from another cause within that time of the player's last hit also counts as the player's kill. A wound that has healed should earn no credit, and the player's own death never counts. Left at its default of zero, everything counts as it does today.

The decision about whose kill a death is sits in Die, and it rests on a single object: the source of the damage that brought health to zero. It is cast to Ability, and the kill counts when that ability is the player's and the dying animal is not. Nothing about earlier hits survives to that point, so a player who does nearly all the work and loses the last blow is treated like one who was never there.

Gathered damage makes it worse. When ApplyDamage is not immediate, it adds the amount to pendingDamage but simply overwrites pendingSource. If the player's damage and a car's are gathered before the same refresh, the whole sum is dealt in the name of whoever came last. A car does use this path: CarAbility deals its 50 points without asking for immediate damage, while AttackAbility and HuntAbility deal theirs at once. So a bite followed by a car is an ordinary way to lose a kill.

What is needed is a short memory of the player's hit, consulted at death. I remember the moment of the hit rather than the ability that dealt it, because the count only needs to know that it was the player, and a kept reference could point to something destroyed by the time the animal dies. The note is taken in ApplyDamage before the split between gathered and immediate damage, so the player's part is remembered even when a later source replaces it in pendingSource.

I considered keeping a sum of damage per source and crediting the largest contributor. That would answer a different question, need a collection for every animal, and change who gets credit even for players who land the final blow. A time window leaves that rule alone: a killing hit by the player counts regardless of the window, and the window only adds deaths that would otherwise be lost.

The setting defaults to zero, and zero has to mean exactly today's behaviour. That makes the comparison matter. If the player hits and a car kills in the same frame, the elapsed time is 0, and testing it with "less than or equal" against a window of 0 would grant a kill that is not granted now. I use a strict comparison, so 0 against 0 fails and only the source decides. I also keep a separate flag for "there was a hit", since a time field that starts at zero would look like a fresh hit during the first seconds of play.

Take an animal at 100 health with killCreditTime at 5. The player bites for 90 at second 10, and a car's 50 is dealt at second 12. Today the source at death is the car's ability, so, assuming the car is not itself the player's, nothing is counted. With the window, 2 is less than 5 and the kill counts. Move the car to second 16 and the difference is 6, so it does not. Leave the setting at 0 and neither case counts, as now.

Time alone is too generous with a long window: a scratch that has fully healed should not win a kill. So I also keep the health the animal had before the player's hits, and at each refresh, once health is back to that level, the hit is forgotten. In the same example, if the animal climbs from 10 back to 100 and a refresh sees it, a later death by car earns nothing even inside the window. For several hits I keep the highest of those levels, otherwise healing only the last small bite would erase a large one before it.

The order inside Act matters here. A gathered hit is noted while health has not yet dropped, so checking for healing before dealing it would find health at the old level and forget the hit at once. The check therefore goes after the pending damage is dealt. One small gap remains: an animal healed and then killed between two refreshes is still credited, which seems an acceptable limit for a rule of this kind. Healing itself probably comes from the base class or from eating, and reading Value covers either.

A few other cases need care. Damage of zero or less must not count as a hit. The player's own death must never count, so that condition stays in the decision at death and applies to both routes. Finally, the memory is cleared once the decision is made, so an animal that is brought back to life does not carry an old hit into its next death.

Tests should pin down the default first: a player hit followed by another source's kill counts nothing at zero, even in the same frame, while a killing hit by the player still counts once. Then, with a positive window, they should cover a death inside it, one outside it, a gathered player hit overtaken by another source, a healed wound, and the player as the victim. The class summary also needs a mention, since it describes only kills by the player.

@@ -7,7 +7,8 @@
 /// The animal's health. At zero the animal dies: Death is raised, the death animation plays, its
 /// other abilities stop (stats and looks stay), and a body that is food rots away unless eaten
 /// and is offered again to the triggers it lies in, so it can be eaten or grabbed there. A kill
-/// by the player counts for missions and records.
+/// by the player counts for missions and records, and so does a death from another cause within
+/// killCreditTime of the player's hit.
 /// </summary>
 [Prefix("Здоровье", "Health", PrefixAttribute.PrefixType.Show)]
 public class Health : Stat
@@ -18,6 +19,17 @@
 
     // Seconds an uneaten body that is food lies before it goes (eating it restarts the count).
     public float bodyLifeTime = 60f;
+
+    // Seconds after the player's last hit during which a death from another cause is still the
+    // player's kill. At zero only the hit that kills counts.
+    public float killCreditTime = 0f;
+
+    private bool playerHit;
+
+    private float playerHitTime;
+
+    // The health before the player's hits; once it is back, they are healed and forgotten.
+    private float valueBeforePlayerHit;
 
     private float multiplier = 1f;
 
@@ -66,6 +78,11 @@
             pendingDamage = 0f;
             ApplyDamage(pendingSource, pendingMessage, damage, true, pendingEvents);
         }
+        // Only after the gathered damage is dealt: until then a gathered hit would seem healed.
+        if (playerHit && Value >= valueBeforePlayerHit)
+        {
+            playerHit = false;
+        }
     }
 
     /// <summary>
@@ -77,6 +94,13 @@
         if (Value <= 0f)
         {
             return false;
+        }
+        // Noted before gathering, where a later source takes the place of this one.
+        if (damage > 0f && IsPlayer(source))
+        {
+            valueBeforePlayerHit = playerHit ? Mathf.Max(valueBeforePlayerHit, Value) : Value;
+            playerHitTime = Time.time;
+            playerHit = true;
         }
         if (!immediately)
         {
@@ -99,6 +123,25 @@
         return true;
     }
 
+    private static bool IsPlayer(Object source)
+    {
+        Ability ability = source as Ability;
+        return ability != null && ability.playerAbility;
+    }
+
+    /// <summary>
+    /// The player's own death is never the player's kill.
+    /// </summary>
+    private bool IsPlayerKill(Object source)
+    {
+        if (playerAbility)
+        {
+            return false;
+        }
+        // Strictly less, so that at zero a hit in the same frame gives no credit.
+        return IsPlayer(source) || (playerHit && Time.time - playerHitTime < killCreditTime);
+    }
+
     private void Die(Object source, string message)
     {
         pendingDamage = 0f;
@@ -114,8 +157,9 @@
                 ability.AddDeactivator(this);
             }
         }
-        Ability killer = source as Ability;
-        if (killer != null && killer.playerAbility && !playerAbility)
+        bool playerKill = IsPlayerKill(source);
+        playerHit = false;
+        if (playerKill)
         {
             if (GetAbility<BossAbility>() != null)
             {
